Every event we send to the analytics service describes a brand-new visitor: the cookie values carry fresh random numbers, all three visit times are the moment of the event, and the visit count is always 2. Visitor, returning-player and visit figures are therefore meaningless. Events from one installation should report the same visitor for a given analytics account, also after a restart, with true first, previous and current visit times and a real visit count starting at 1. A visit ends after more than thirty minutes without events. Reported times should be UTC, so that clock or time-zone shifts don't split visits.

The cookie string is where the service learns who is sending and when they came before. Right now uniqueIDString is put together from nothing but values of the moment: randomID is drawn anew just above it, requestID by its name belongs to the single request, epochTime fills all three time positions, and the visit count is the literal 2. Nothing survives from one event to the next, so the service has no way to link two events to one visitor.

Take two events from the same machine, at epoch 500 and 560. Today the first could open with 12345678.1111111111.500.500.500.2 and the second with 87654321.1222222222.560.560.560.2. To the service these are two strangers, each claiming a second visit that began the instant they appeared. The campaign part has the same flaw, because campaignIDString also opens with randomID.

What is missing is state, and it has to outlive the process, since a returning player is by definition one who comes back in a later run. Holding the numbers in fields alone would join the events of one session but would still create a new visitor at each start. PlayerPrefs is the natural store: it comes with UnityEngine, which this class already depends on, and it needs no file handling of its own.

I key the stored value by accountID. Each analytics account then has its own visitor and history, and two providers for different accounts do not disturb each other. Adding playerID to the key is tempting, but it would make the visitor a player instead of an installation, and if that ID ever changes between runs, old entries would pile up. The price is that two people sharing a machine count as one visitor, which is also how a browser cookie behaves.

All seven numbers go into one dot-separated string instead of seven separate keys. Either the whole record is there or it is not, so I never have to reason about a visitor with an ID but no first visit time. LoadVisit accepts the record only if it has exactly seven parts and each parses as a long. Anything else, including the empty string a fresh installation yields, makes UpdateVisit start a new visitor. A damaged entry costs some history but never stops an event from being built.

A visit could be defined as one run of the game, but that counts a quick restart twice and treats a game left open overnight as a single visit. An idle limit deals with both. UpdateVisit compares the event time with the last event time and opens a new visit only when the gap is greater than VisitTimeout, 1800 seconds. At that point the current visit time moves to the previous one, the event time becomes the current one, and the count rises by one.

With the same inputs, and assuming the same first random draws, the event at 500 now gives 12345678.1111111111.500.500.500.1 and the event at 560 gives exactly the same string. A third event at 4000 comes 3440 seconds after the last, so it gives 12345678.1111111111.500.500.4000.2. Had it arrived at 2360, a gap of exactly 1800, it would still belong to the first visit.

Once times are compared across events and runs, their source matters. GetEpochTime subtracts 1970 from DateTime.Now, which is local time, so the change to summer time would jump an hour ahead and end a visit that was still going on. UtcNow avoids that and makes the result what an epoch time is supposed to be. The consequence is that reported times shift by the machine's offset from UTC. A player at UTC+2 now reports values 7200 seconds lower than before.

A user can still set the clock back by hand. The gap is then negative, which is not greater than the limit, so the visit simply continues, and the last event time is overwritten with the new clock value. Later gaps are measured from there, so the visitor does not get stuck. The stored visit start may lie in the future for a while, which I accept as harmless.

For the campaign part I replace only the opening number, so that both cookie values begin with the same cookieID. The epoch time still runs straight into the literal 2.2.2., and the campaign text is left alone. That layout is what the server receives today and the visitor problem does not depend on it. The comment beside it uses randomID in its example, so it has to name cookieID instead.

The record is read again on each send and not kept only in memory, so several providers for the same account stay in step. It is also written on each send, but PlayerPrefs.Save runs only when a visit begins. Saving flushes all of the game's preferences to disk, and doing that for every event could cause hitches. If the game crashes, the last event time may be somewhat old, so at worst a restart counts one visit too many; the visitor itself is already saved. One side effect is that Unity's shared random generator is now drawn from for these two numbers only once per visitor, not at every event.

Tests should begin with the preference entry cleared and pin down the 500, 560 and 4000 sequence above, including the count of 1 on the first event. The boundary deserves both sides: a gap of 1800 keeps the visit and 1801 opens a new one. Beyond that, a second provider instance with the same account must continue the same visitor, one with another account must not, and a stored value with a missing or non-numeric part must lead to a fresh visitor and not an exception. The clock is read directly, so driving these cases probably means writing a prepared record with a chosen last event time.

@@ -2,7 +2,8 @@
  * Sends each event to Google Analytics as a single GET on its tracking-pixel endpoint, with all
  * data in query parameters. SendEventToServer clears and refills the shared requestParams table,
  * adds a synthetic cookie string and a packed event string, then joins the table into the URL and
- * starts a WWW request without waiting for it.
+ * starts a WWW request without waiting for it. The cookie string names a visitor and a visit that
+ * are kept in PlayerPrefs per account, so they carry over between events and runs of the game.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,19 @@
 	private string accountID;
 	private string domainID;
 	
+	// A gap of more than this many seconds between two events starts a new visit.
+	private const long VisitTimeout = 30 * 60;
+	
+	// The visit record as last read from or written to PlayerPrefs under visitKey.
+	private string visitKey;
+	private long cookieID; // opens both cookie values
+	private long visitorID;
+	private long firstVisitTime;
+	private long previousVisitTime;
+	private long currentVisitTime;
+	private long visitCount;
+	private long lastEventTime;
+	
 	/// <summary>
 	/// Reused across calls and cleared at the start of each send; Hashtable keeps no key order, so
 	/// parameter order in the URL is unspecified.
@@ -24,6 +38,7 @@
 		this.playerID = playerID;
 		this.accountID = accountID;
 		this.domainID = domainID;
+		this.visitKey = "AnalyticsProviderGoogle." + accountID;
 	}
 	
 	protected override bool SendEventToServer(string eventName, string eventData, int eventValue) {
@@ -56,20 +71,19 @@
 		string kEquals = "%3D";
 		string kPipe = "%7C";
 		
-		long randomID = UnityEngine.Random.Range(10000000, 99999999);
+		long epochTime = GetEpochTime();
+		UpdateVisit(epochTime);
 		
-		long epochTime = GetEpochTime();
-		
-		string uniqueIDString =  randomID + "." + requestID + "."
-							   + epochTime + "." +  epochTime + "." + epochTime + ".2"
+		string uniqueIDString =  cookieID + "." + visitorID + "."
+							   + firstVisitTime + "." + previousVisitTime + "." + currentVisitTime + "." + visitCount
 							   + WWW.EscapeURL(";") + WWW.EscapeURL("+");
 		
 		string campaignString = "utmcsr" + kEquals + "(direct)" + kPipe
 							  + "utmccn" + kEquals + "(direct)" + kPipe
 							  + "utmcmd" + kEquals + "(none)" + WWW.EscapeURL(";");
-		// Epoch time runs straight into "2.2.2.", so with randomID 12345678 and epoch 500 this
+		// Epoch time runs straight into "2.2.2.", so with cookieID 12345678 and epoch 500 this
 		// starts 12345678.5002.2.2. followed by the campaign string.
-		string campaignIDString = randomID + "." + epochTime + "2.2.2." + campaignString;
+		string campaignIDString = cookieID + "." + epochTime + "2.2.2." + campaignString;
 		
 		requestParams.Add("utmcc", "__utma" + kEquals + uniqueIDString + "__utmz" + kEquals + campaignIDString);
 	
@@ -97,7 +111,7 @@
 	
 	// analytics uses a time system based on this
 	private long GetEpochTime() {
-		 DateTime currDateTime = System.DateTime.Now;
+		 DateTime currDateTime = System.DateTime.UtcNow;
 		 DateTime epochTime = new DateTime(1970, 1, 1, 0, 0, 0);
 		 TimeSpan elapsedTime = currDateTime.Subtract(epochTime);
 		 // Whole seconds since the Unix epoch, rebuilt from the TimeSpan parts; e.g. 1 day, 2 h, 3
@@ -105,5 +119,54 @@
 		 long displayMinutes = (elapsedTime.Days * 24 + elapsedTime.Hours) * 60 + elapsedTime.Minutes;
 		 long seconds = (displayMinutes) * 60 + elapsedTime.Seconds;
 		 return seconds;
+	}
+	
+	// Brings the visit record up to date for an event at the given time and stores it.
+	private void UpdateVisit(long epochTime) {
+		bool newVisit = false;
+		if (!LoadVisit()) {
+			cookieID = UnityEngine.Random.Range(10000000, 99999999);
+			visitorID = UnityEngine.Random.Range(1000000000, 2000000000);
+			firstVisitTime = epochTime;
+			previousVisitTime = epochTime;
+			currentVisitTime = epochTime;
+			visitCount = 1;
+			newVisit = true;
+		} else if (epochTime - lastEventTime > VisitTimeout) {
+			previousVisitTime = currentVisitTime;
+			currentVisitTime = epochTime;
+			visitCount++;
+			newVisit = true;
+		}
+		lastEventTime = epochTime;
+		
+		PlayerPrefs.SetString(visitKey, cookieID + "." + visitorID + "." + firstVisitTime + "." + previousVisitTime
+							  + "." + currentVisitTime + "." + visitCount + "." + lastEventTime);
+		// Save writes all preferences to disk, so it is not done for every event.
+		if (newVisit) {
+			PlayerPrefs.Save();
+		}
+	}
+	
+	// Reads the stored visit record; false if there is none or it is damaged.
+	private bool LoadVisit() {
+		string[] parts = PlayerPrefs.GetString(visitKey, "").Split('.');
+		if (parts.Length != 7) {
+			return false;
+		}
+		long[] values = new long[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			if (!long.TryParse(parts[i], out values[i])) {
+				return false;
+			}
+		}
+		cookieID = values[0];
+		visitorID = values[1];
+		firstVisitTime = values[2];
+		previousVisitTime = values[3];
+		currentVisitTime = values[4];
+		visitCount = values[5];
+		lastEventTime = values[6];
+		return true;
 	}	
 }
